In the list manager dialog, the arrow keys do nothing when no list is selected. Deleting lists leaves nothing selected, so someone working from the keyboard loses their place after every delete and has to reach for the mouse to continue. Up and Down should work from an empty selection: after a delete, either key should select the list that moved into the gap, or the last list if the end was removed. When there is no such place, they should start at the first list. A delete itself should still leave nothing selected.

The Down branch acts only when `lvLists.SelectedIndices.Count` is above zero. It takes the last selected index, and if a later item exists it selects that one, focuses it, scrolls to it and runs `lvLists_Click`. With an empty selection the whole body is passed over, yet `e.Handled = true` still runs, so the list view's own arrow handling does not get a turn either. The key is swallowed and nothing visible happens. Up is the mirror image, starting from `SelectedIndices[0]`.

An empty selection is not a rare state here, because a delete produces it every time. `DeleteSelectedLists` removes each named list from `ListManager` and from the view, then calls `m_oSelectedListManager.RemoveAll()`. The selected items are gone, nothing replaces them, and from then on both arrow branches are dead until something is selected by other means, such as a mouse click, an add or a paste. Clearing out a handful of neighbouring lists from the keyboard therefore breaks down after the first one.

Take a view holding Alpha, Beta and Gamma, with Beta selected and deleted. Today the view is left with Alpha and Gamma and no selection, and pressing Down leaves it exactly like that. With the new lines, `ViewRemove` reports index 1, Gamma now sits at index 1 and receives the keyboard focus, and pressing Down selects Gamma and runs the click handler for it. Up does the same from that state, and a second Up then goes on to Alpha in the ordinary way.

The obvious alternative is to select the neighbour as part of the delete. I decide against it because selecting a list has consequences beyond a highlight. `lvLists_Click` probably validates and saves the single selected list before letting the user move on, and a constructed list that refers to the one just deleted may well fail that check. The user would then be stuck on a list they never chose, straight after a delete. Keeping the selection empty and moving only the focus remembers the place without binding anything to the panel.

So the focus becomes the bookmark. `ViewSelectFocused` reads `lvLists.FocusedItem`, falls back to index 0 when no item has the focus, and returns early when the view is empty. Both arrow branches call it from a new `else`. I let both keys select the focused item itself rather than the one before or after it, since after a delete that item is the one that has just slid into the gap, and stepping past it would skip a list the user has not yet looked at.

The control may well shift its own focus when an item disappears, but I do not want the behaviour to rest on that, particularly when several lists go at once. `DeleteSelectedLists` therefore works out the position itself. `ViewRemove` already knows the index it removes, so I have it return that index, or -1 when no text matches, and the loop keeps the smallest value it sees. The -1 case is ignored, so a name missing from the view cannot turn into a bad index.

The smallest index at the time of removal is the right number even though indices shift while the loop runs. Nothing below the topmost deleted item is removed, so that item still has its starting index when its turn comes, and no other deleted item can drop below it. With Alpha, Beta, Gamma and Delta, deleting Beta and Delta removes index 1 and then index 2, and the smaller value, 1, is where Gamma now stands. In the opposite order the removals report 3 and then 1, which gives the same answer.

The end of the list needs a clamp. Deleting Beta and Gamma from Alpha, Beta and Gamma gives 1 as the smallest index, but only Alpha remains, so `Math.Min` against `lvLists.Items.Count - 1` brings it back to 0. If every list is deleted, the count is zero and the focus step is skipped entirely. `ViewSelectFocused` covers the same empty view, so pressing an arrow there is still harmless. I also call `EnsureVisible` on the focused position, so a long list does not end up scrolled away from the place that matters next.

The two arrow branches currently carry the same run of statements, differing only in the index they move to. The new path needs that run a third time, so I move it into `ViewMoveTo`, which takes the target index and whether to extend the selection. Down passes `iFirst + 1` and Up passes `iFirst - 1`, each with `e.Shift`, and the order of clearing, selecting, focusing, scrolling and syncing is the same as before. From a non-empty selection the arrows therefore behave as they do now, including staying put at either end.

From an empty selection Shift has nothing to extend, so `ViewSelectFocused` passes `false` and ends with a single selected item whichever way it is called. It goes through `ViewMoveTo`, and so through `lvLists_Click`, which keeps the panel bound to whatever the view shows. If that handler turns the move down for some reason, it does so exactly as it would for an ordinary arrow press.

`ViewRemove` is private, so changing its return type stays inside this class. Code elsewhere in the program creates the form and reads its `ListManager` afterwards, and neither of those is touched. The summary on `DeleteSelectedLists` says the selection is emptied, which remains true, but it should now also say that the focus is left at the gap, as the arrow keys depend on it. Cutting lists probably goes through the same method, and if so it keeps its place in the same way.

Tests should pin down the focused index after deleting a middle list, the last list, several separated lists and all of them, with the selection empty each time. They should then send Down and Up and expect the focused list to become the only selected one. A view with no focused item should give the first list, and an empty view should give nothing and raise nothing. Plain and Shift arrows from an existing selection, at both ends and in the middle, deserve a case each to show that the shared helper moves just as the two separate branches did.

@@ -346,15 +346,13 @@
                 {
                     iFirst = lvLists.SelectedIndices[lvLists.SelectedIndices.Count - 1];
                     if (iFirst < (lvLists.Items.Count - 1))
-                    {
-                        if (!e.Shift)
-                            ViewUnselectAll();
-                        ListViewItem item = lvLists.Items[iFirst + 1];
-                        item.Selected = true;
-                        item.Focused = true;
-                        lvLists.EnsureVisible(item.Index);
-                        lvLists_Click(lvLists, new System.EventArgs());
-                    }
+                        ViewMoveTo(iFirst + 1, e.Shift);
+                }
+                else
+                {
+                    // With nothing selected, e.g. after a delete, either arrow key picks up at the
+                    // focused item.
+                    ViewSelectFocused();
                 }
                 // The key is marked handled even at the bottom of the list, so the ListView's own
                 // arrow handling never moves the selection a second time.
@@ -368,15 +366,11 @@
                     // 1 becomes selected.
                     iFirst = lvLists.SelectedIndices[0];
                     if (iFirst > 0)
-                    {
-                        if (!e.Shift)
-                            ViewUnselectAll();
-                        ListViewItem item = lvLists.Items[iFirst - 1];
-                        item.Selected = true;
-                        item.Focused = true;
-                        lvLists.EnsureVisible(item.Index);
-                        lvLists_Click(lvLists, new System.EventArgs());
-                    }
+                        ViewMoveTo(iFirst - 1, e.Shift);
+                }
+                else
+                {
+                    ViewSelectFocused();
                 }
                 e.Handled = true;
             }
@@ -515,7 +509,9 @@
         /// <summary>
         /// Deletion has two phases: a DELETE_LISTS query that any listener can veto with a reason,
         /// and then the removal followed by a DELETE_LISTS action message. The names are copied
-        /// first because the selection is emptied before the action message is sent. Returns false
+        /// first because the selection is emptied before the action message is sent. Nothing is
+        /// selected afterwards, but the item focus is left where the lists were removed, so that
+        /// the arrow keys can continue from there. Returns false
         /// when vetoed.
         /// </summary>
         private bool DeleteSelectedLists()
@@ -542,12 +538,24 @@
                 return false;
             }
 
+            int iFocus = lvLists.Items.Count;
             for (int i = 0; i < myNames.Count; i++)
             {
                 // Lists are removed by name both from ListManager and from the view; ViewRemove
                 // drops only the first view item whose text matches.
                 ListManager.RemoveByName(myNames[i]);
-                ViewRemove(myNames[i]);
+                int iRemoved = ViewRemove(myNames[i]);
+                if (iRemoved >= 0)
+                    iFocus = Math.Min(iFocus, iRemoved);
+            }
+
+            // The item that moved into the topmost gap gets the focus, or the last item if the end
+            // of the list was removed. It is not selected, so no list is bound to the panel.
+            if (lvLists.Items.Count > 0)
+            {
+                iFocus = Math.Min(iFocus, lvLists.Items.Count - 1);
+                lvLists.Items[iFocus].Focused = true;
+                lvLists.EnsureVisible(iFocus);
             }
 
             m_oSelectedListManager.RemoveAll();
@@ -820,16 +828,20 @@
             return null;
         }
 
-        private void ViewRemove(string strName)
+        /// <summary>
+        /// Returns the index the removed item had, or -1 when no item matches.
+        /// </summary>
+        private int ViewRemove(string strName)
         {
             for (int i = 0; i < lvLists.Items.Count; i++)
             {
                 if (lvLists.Items[i].Text == strName)
                 {
                     lvLists.Items.RemoveAt(i);
-                    break;
-                }
-            }
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -847,6 +859,37 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the item at the given index and syncs the panel through the click handler. Other
+        /// selected items stay selected only when bExtend is true.
+        /// </summary>
+        private void ViewMoveTo(int iIndex, bool bExtend)
+        {
+            if (!bExtend)
+                ViewUnselectAll();
+            ListViewItem item = lvLists.Items[iIndex];
+            item.Selected = true;
+            item.Focused = true;
+            lvLists.EnsureVisible(item.Index);
+            lvLists_Click(lvLists, new System.EventArgs());
+        }
+
+        /// <summary>
+        /// Selects the focused item, or the first item when none has the focus. Does nothing when
+        /// the view is empty.
+        /// </summary>
+        private void ViewSelectFocused()
+        {
+            int iIndex = 0;
+
+            if (lvLists.Items.Count == 0)
+                return;
+
+            if (lvLists.FocusedItem != null)
+                iIndex = lvLists.FocusedItem.Index;
+            ViewMoveTo(iIndex, false);
         }
 
         private void ViewUnselectAll()
